The fan-page offers on the reward screen behave awkwardly around their tutorial overlays. Pressing Back while an overlay is open leaves the whole screen instead of just closing the overlay. Nothing stops two overlays from being open at once. If an overlay was never assigned, the matching fan button does nothing at all, so that offer can never be claimed even though the screen treats the missing overlay as non-fatal.

Wanted: Back closes an open overlay first. Only one overlay is ever shown. A fan button without an overlay goes straight to its fan page.

Today the screen has three fan offers: Facebook, Twitter and Google Plus. Each one has a button and a tutorial overlay. In OnButtonUp, a fan button such as "FacebookFanButton" only calls SetActive(true) on its overlay, and only if the overlay is not null. The overlay's own button, such as "FacebookFanTutorialButton", hides that overlay and calls goToFanPage. goToFanPage opens the fan URL, marks the page liked and asks the rewards handler for the reward keyed by the network name. "ButtonBack" always calls OGameMgr.Instance.PopScene(). Nothing in the class remembers whether an overlay is currently on screen.

That missing state causes all three problems. Back cannot tell "the player is reading a tutorial" apart from "the player wants to leave". So pressing FacebookFanButton and then ButtonBack pops the whole reward scene with the overlay still active, rather than returning the player to the offers. The fan buttons also never hide each other's overlays. If the overlays do not swallow input behind them, which is probably the case for at least some layouts, pressing FacebookFanButton and then TwitterFanButton leaves both overlays active on top of each other.

The third problem is the null case. Start logs "RewardScene please set Facebook Tutorial" when the overlay field is empty and carries on, and the comment there calls this "logged rather than fatal". But the fan button's branch in OnButtonUp is wrapped entirely in the null check. With m_twitterTutorial null, pressing TwitterFanButton does nothing. The tutorial button lives inside the missing overlay, so it can never be pressed either. The Twitter offer is dead even though its button is labelled with its point value and is not disabled by getReward until the page is liked. That is not really "non-fatal"; the player simply loses that offer.

I want one piece of state: a private GameObject m_openTutorial that holds the overlay currently shown, or null. Everything else can hang off it. Showing an overlay goes through a single helper that hides the previously open overlay if it is a different one, activates the new one and records it. Closing goes through another helper that deactivates and clears it. ButtonBack checks m_openTutorial first. If an overlay is open, it closes it and stays on the scene. Otherwise it pops the scene as before.

For the null overlay case, the open helper takes the fan network along with the overlay. When the overlay is null, it closes whatever other overlay might be open and calls goToFanPage for that network directly. The player then still gets the same path that confirming the tutorial would have given: the URL opens, likeFanPage is called, and getReward is requested with the enum name. The only thing skipped is the explanatory overlay that does not exist. I prefer this to silently ignoring the press, because the screen already advertises the offer. I also prefer it to disabling the button in Start, because OButtonPricedIcon only exposes DisableButton in this class and getReward's comment states that buttons are never re-enabled. Disabling an offer permanently because of a missing scene reference seems worse than skipping a tutorial.

The tutorial buttons move to a third helper that takes the overlay and network. It hides the overlay if it exists. It clears m_openTutorial when that overlay is the recorded one. Then it calls goToFanPage. Clearing only when they match keeps the state honest in an odd case: a press on a tutorial button whose overlay is not the one recorded as open. In that case the recorded overlay stays recorded and Back still closes it. When both are null the comparison is true and clearing does nothing harmful.

I considered a table keyed by button name that maps to overlay and network, which would remove the three near-identical branches. The class, though, matches buttons with an if/else chain on literal strings throughout, and the comment there stresses that those strings must equal the scene object names. Keeping the chain and collapsing each branch body to a single helper call keeps the style and the button names exactly as they are. It also needs no new import. The names matter because the scene builder creates objects named "FacebookFanButton", "TwitterFanButton" and "GooglePlusFanButton", and the routing has to keep matching them.

Start stays as it is apart from its comment. The three overlays are still hidden with SetActive(false) and the same error texts are logged. m_openTutorial starts as null by default, which matches every overlay being hidden at that point. The comment in Start has to change, because a missing overlay now sends its fan button straight to the fan page. The file header describes the routing too, so it needs to mention the single-overlay rule, the fallback and Back's new first step.

ButtonNo still pops the scene unconditionally. It belongs to the yes/no popup flow rather than the tutorials, so I leave it alone. TapJoyButton and VungleButton are untouched. getReward is untouched as well. It keeps redrawing the points label and disabling unavailable or liked offers, and it does not look at overlays.

Two examples. Under the current lines, FacebookFanButton followed by ButtonBack gives: the Facebook overlay becomes active, then PopScene runs with nothing else changed. Under the new lines, the first press activates the overlay and records it. The ButtonBack press deactivates it and sets m_openTutorial back to null without popping. A second ButtonBack then finds nothing open and pops the scene.

Second example, with m_twitterTutorial left null. Currently TwitterFanButton does nothing and no reward is ever requested. With the change, the press closes any open overlay and calls goToFanPage(OFanNetwork.TWITTER). That opens the Android fan URL for Twitter, calls likeFanPage(TWITTER) and calls ORewardsHandler.Instance.getReward("TWITTER"). The reward callback registered in Start should then redraw the total, and getReward disables m_twitterFanButton once isFanPageLiked reports true.

A third sequence covers the single-overlay rule. FacebookFanButton then GooglePlusFanButton now leaves only the Google Plus overlay active, with m_openTutorial pointing at it. Confirming with GooglePlusFanTutorialButton hides it, clears the state and goes to the Google Plus page. A later Back pops the scene, which is correct because nothing is open any more.

A test driving this screen, which can push "RewardScene" through OGameMgr as the service tests already do, should pin down several behaviours. Back with an overlay open keeps the scene and hides the overlay. Back with nothing open pops the scene. Opening a second fan tutorial deactivates the first. A fan button with a null overlay reaches likeFanPage and requests the reward for that network. The existing happy path should also be covered: pressing the tutorial button still hides the overlay and requests the reward exactly once.

@@ -2,9 +2,10 @@
  * Runs a Unity reward screen that offers points for watching ads or following social pages. Start
  * enables the rewards handler, registers getReward as its callback, labels each offer button with
  * its point value, hides the three tutorial overlays and refreshes once. OnButtonUp routes buttons
- * by name: a fan button shows its tutorial overlay, and that overlay's own button hides it and
- * calls goToFanPage. getReward redraws the point total and disables offers that are unavailable or
- * already liked.
+ * by name: a fan button shows its tutorial overlay (only one at a time, and straight to the fan
+ * page when the overlay is missing), that overlay's own button hides it and calls goToFanPage, and
+ * ButtonBack closes an open overlay before leaving the scene. getReward redraws the point total
+ * and disables offers that are unavailable or already liked.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public GameObject m_twitterTutorial;
 	public GameObject m_googlePlusTutorial;
 
+	// The tutorial overlay currently on screen, or null when none is open.
+	private GameObject m_openTutorial;
+
 	private void Start()
 	{
 		ORewardsHandler.Instance.enabled = true;
@@ -32,8 +36,8 @@
 		m_twitterFanButton.SetItem(ORewardsHandler.Instance.getPointForRewardNetwork(ORewardNetwork.TWITTER).ToString());
 		m_googlePlusFanButton.SetItem(ORewardsHandler.Instance.getPointForRewardNetwork(ORewardNetwork.GOOGLEPLUS).ToString());
 
-		// A missing tutorial is logged rather than fatal; OnButtonUp checks each one for null
-		// before showing or hiding it.
+		// A missing tutorial is logged rather than fatal; its fan button then opens the fan page
+		// directly instead of showing an overlay.
 		if (m_facebookTutorial == null)
 		{
 			OLogMgr.Instance.logError("RewardScene please set Facebook Tutorial");
@@ -76,7 +80,15 @@
 		}
 		else if (buttonName == "ButtonBack")
 		{
-			OGameMgr.Instance.PopScene();
+			// Back closes an open tutorial first so the player stays on this screen.
+			if (m_openTutorial != null)
+			{
+				closeTutorial();
+			}
+			else
+			{
+				OGameMgr.Instance.PopScene();
+			}
 		}
 		else if (buttonName == "ButtonNo")
 		{
@@ -96,51 +108,27 @@
 		}
 		else if (buttonName == "FacebookFanButton")
 		{
-			if (m_facebookTutorial != null)
-			{
-				m_facebookTutorial.SetActive(true);
-			}
+			openTutorial(m_facebookTutorial, OFanNetwork.FACEBOOK);
 		}
 		else if (buttonName == "TwitterFanButton")
 		{
-			if (m_twitterTutorial != null)
-			{
-				m_twitterTutorial.SetActive(true);
-			}
+			openTutorial(m_twitterTutorial, OFanNetwork.TWITTER);
 		}
 		else if (buttonName == "GooglePlusFanButton")
 		{
-			if (m_googlePlusTutorial != null)
-			{
-				m_googlePlusTutorial.SetActive(true);
-			}
+			openTutorial(m_googlePlusTutorial, OFanNetwork.GOOGLEPLUS);
 		}
 		else if (buttonName == "FacebookFanTutorialButton")
 		{
-			if (m_facebookTutorial != null)
-			{
-				m_facebookTutorial.SetActive(false);
-			}
-
-			goToFanPage(OFanNetwork.FACEBOOK);
+			confirmTutorial(m_facebookTutorial, OFanNetwork.FACEBOOK);
 		}
 		else if (buttonName == "TwitterFanTutorialButton")
 		{
-			if (m_twitterTutorial != null)
-			{
-				m_twitterTutorial.SetActive(false);
-			}
-
-			goToFanPage(OFanNetwork.TWITTER);
+			confirmTutorial(m_twitterTutorial, OFanNetwork.TWITTER);
 		}
 		else if (buttonName == "GooglePlusFanTutorialButton")
 		{
-			if (m_googlePlusTutorial != null)
-			{
-				m_googlePlusTutorial.SetActive(false);
-			}
-
-			goToFanPage(OFanNetwork.GOOGLEPLUS);
+			confirmTutorial(m_googlePlusTutorial, OFanNetwork.GOOGLEPLUS);
 		}
 	}
 
@@ -156,6 +144,58 @@
 	}
 
 	/// <summary>
+	/// Shows the tutorial for a fan network, hiding any other open tutorial first so that only one
+	/// overlay is on screen. When the tutorial is not set, the fan page opens straight away.
+	/// </summary>
+	private void openTutorial(GameObject tutorial, OFanNetwork fanNetwork)
+	{
+		if (tutorial == null)
+		{
+			closeTutorial();
+			goToFanPage(fanNetwork);
+			return;
+		}
+
+		if (m_openTutorial != null && m_openTutorial != tutorial)
+		{
+			m_openTutorial.SetActive(false);
+		}
+
+		tutorial.SetActive(true);
+		m_openTutorial = tutorial;
+	}
+
+	/// <summary>
+	/// Hides the open tutorial, if any, without going to its fan page.
+	/// </summary>
+	private void closeTutorial()
+	{
+		if (m_openTutorial != null)
+		{
+			m_openTutorial.SetActive(false);
+			m_openTutorial = null;
+		}
+	}
+
+	/// <summary>
+	/// Hides a tutorial after its own button is pressed and goes to the matching fan page.
+	/// </summary>
+	private void confirmTutorial(GameObject tutorial, OFanNetwork fanNetwork)
+	{
+		if (tutorial != null)
+		{
+			tutorial.SetActive(false);
+		}
+
+		if (m_openTutorial == tutorial)
+		{
+			m_openTutorial = null;
+		}
+
+		goToFanPage(fanNetwork);
+	}
+
+	/// <summary>
 	/// Buttons are only ever disabled here and never re-enabled, so once an offer greys out it
 	/// stays that way while this scene lives.
 	/// </summary>
